Make the end of the server process dependable in the start-up test helper. Once the server has exited, waiting for text or for termination can block forever if something it started still holds its output open, whatever timeout the test gave. Disposing a running server returns before the process is gone, so the next test can start while the old one is still shutting down. The collected output also gains a stray empty line when each stream closes. Waits after exit should be bounded, a stop whose output never ends should fail clearly, and disposal should give the killed process time to go.

The weak spot is what happens after the server exits. Both WaitForOutput and Terminate then call the parameterless _process.WaitForExit(), because that overload also waits for the redirected streams to drain. The aim is right: the last lines may still be on their way to the handlers when the exit is seen. But that overload has no limit, and a redirected stream only ends when every process holding it has closed it. If the server leaves a child that inherited its output, the server is gone and the wait still goes on.

Take a test that allows 60 seconds for a text, and a server that exits after 2 seconds without writing it while a child keeps standard output open. At present the call goes into the unlimited wait and returns only when the child closes the stream, which may be never. With a limit of ten seconds on the drain, the same call gives up about 12 seconds in and answers from what has been collected. The test then fails with its output in the message instead of stalling the run.

I can't just pass a number to WaitForExit, because the overload with a timeout reports the exit without waiting for the asynchronous readers to finish. That would bring back the race the present comments guard against. What I need is to know when the streams end, and the handlers already receive that: the event arrives once per stream with null data. Today that null goes straight to AppendLine, which adds an empty line. So I count two open streams, take one off for each null, and let a waiter sleep until the count reaches zero or the limit passes.

The count belongs under the lock on _output that the handlers already take. Monitor.Wait and Monitor.PulseAll on that same object are enough, and Wait releases the lock while sleeping, so the handlers can still append. A CountdownEvent would read a little shorter, but it is disposable, and a late callback signalling it after Dispose would throw on a reader thread. The plain counter has no such lifetime. The waiting loop rechecks the count and the remaining time after each wake, so an early wake does no harm.

The drain gets its own fixed limit rather than what is left of the caller's timeout. A server that exits right at the deadline would otherwise get no time to deliver its last lines, and text that counts today would be missed. The cost is that a call may run up to ten seconds past its timeout in the bad case; in the ordinary case the streams end almost at once and nobody notices.

The two callers treat an expired drain differently. WaitForOutput still has a meaningful answer, since the text is either in the buffer or not. Terminate promises an exit code with the final lines already collected, and tests check for "Stopped." right after it, so an incomplete buffer there would mislead. It throws a TimeoutException with its own message, distinct from the one for a server that did not stop. A normal stop still returns _process.ExitCode.

Dispose has the opposite fault: it waits for nothing. Kill only requests the end, and _process.Dispose() follows immediately, so the next instance can begin in the same directory while the old process is still there. A wait with the same ten-second limit after the kill closes that gap. I ignore its result, because throwing from Dispose would hide the failure that probably led there.

Callers will see one difference in the collected text. A server whose only output is "Stopped." leaves that line plus two empty ones now, one per stream, and will leave just the line afterwards. Checks for non-empty text are unaffected, and empty lines the server really writes arrive as empty strings, not null, so they stay. A test worth having would start a process that exits while a child holds its output, and pin down that the wait returns and that Terminate throws.

@@ -28,6 +28,15 @@
         /// every access takes a lock on it.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// Counts standard output and standard error until each reports its end. Guarded by the
+        /// lock on _output.
+        /// </summary>
+        private int _openStreams = 2;
+        /// <summary>
+        /// Limit for the streams to end after an exit, and for the exit itself after a kill.
+        /// </summary>
+        private static readonly TimeSpan EndTimeout = TimeSpan.FromSeconds(10);
 
         public ServerProcess(string settingsJson, params string[] args)
         {
@@ -41,8 +50,8 @@
             foreach (var arg in args)
                 startInfo.ArgumentList.Add(arg);
             _process = Process.Start(startInfo);
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (_, e) => Collect(e.Data);
+            _process.ErrorDataReceived += (_, e) => Collect(e.Data);
             // Asynchronous reading starts only after both handlers are attached, so no early line
             // is missed.
             _process.BeginOutputReadLine();
@@ -82,8 +91,9 @@
                 Thread.Sleep(100);
             }
             // Once the process has exited, its last lines may still be on their way to the handlers.
+            // They get a limited time of their own, even if the timeout has just passed.
             if (_process.HasExited)
-                _process.WaitForExit();
+                WaitForStreamEnd();
             return Output.Contains(text);
         }
 
@@ -95,10 +105,45 @@
             // The collected output goes into the exception to show why the server hung.
             if (!_process.WaitForExit((int)timeout.TotalMilliseconds))
                 throw new TimeoutException("The server did not stop: " + Output);
-            // The parameterless wait returns only after the redirected streams are drained, so
-            // Output includes the final lines before the exit code is read.
-            _process.WaitForExit();
+            // Output includes the final lines only once both redirected streams have ended.
+            if (!WaitForStreamEnd())
+                throw new TimeoutException("The server stopped, but its output did not end: " + Output);
             return _process.ExitCode;
+        }
+
+        private void Collect(string line)
+        {
+            lock (_output)
+            {
+                if (line != null)
+                {
+                    _output.AppendLine(line);
+                    return;
+                }
+                // A null line is not output, it marks the end of the stream.
+                _openStreams--;
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a stream is still open after EndTimeout, as when a child of the server
+        /// has inherited it and lives on.
+        /// </summary>
+        private bool WaitForStreamEnd()
+        {
+            var deadline = DateTime.UtcNow + EndTimeout;
+            lock (_output)
+            {
+                while (_openStreams > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_output, remaining);
+                }
+                return true;
+            }
         }
 
         public void Dispose()
@@ -106,7 +151,11 @@
             // Kills the whole process tree, so a server left running by a failed test does not
             // outlive it.
             if (!_process.HasExited)
+            {
                 _process.Kill(true);
+                // The next instance uses the same directory, so this one should be gone first.
+                _process.WaitForExit((int)EndTimeout.TotalMilliseconds);
+            }
             _process.Dispose();
         }
     }
